The component names exist only as separate constants. Code that holds a name as text, from a settings value or the constant's own identifier, cannot ask which component it means, and nothing can enumerate the names without repeating them by hand. The ArcGIS Online entry makes this worse, because its value and its identifier differ in letter case, so an exact comparison with the identifier fails silently. We want the full set of names available in a stable order, and a lookup that ignores letter case and gives the proper spelling, or nothing for an unknown name. Existing constants and their values must stay as they are.

ComponentNames is a static class of string constants today. That works well when the caller knows at compile time which component it wants and writes ComponentNames.Gpx. It gives no help in the other direction, when the caller has a string at run time and wants to know whether it names a component. Such a caller has to compare against the constants one by one, and a listing of all components has to be typed out again somewhere else.

The awkward case is already described in the file. GoToArcGisOnline has the value "GoToArcGISOnline", and its comment warns that case-sensitive lookups must use the value rather than nameof. The warning is accurate, but it leaves the burden on every caller. Making the two spellings equal would be the obvious cleanup, but I don't want to do that: the class comment says the values are compiled into referencing assemblies, and the value may well be stored in settings or sent as a statistics name. The constant has to stay, so the tolerance belongs in a lookup beside it.

I add two public members. All is a read-only collection of the names, and Find takes a string and returns the matching name in its proper spelling, or null when there is none. Returning the proper spelling rather than a yes or no matters, because the caller usually wants to go on with the exact value, for example as a key in something that is case-sensitive.

With present code, comparing the text "GoToArcGisOnline" to ComponentNames.GoToArcGisOnline with == gives false, because the constant holds "GIS" in capitals. With the new member, Find("GoToArcGisOnline") returns "GoToArcGISOnline", and so does Find(nameof(ComponentNames.GoToArcGisOnline)). Similarly "gpx" is not equal to ComponentNames.Gpx now, while Find("gpx") returns "Gpx". A text such as "Unknown" gives null, and so does a null argument, since string.Equals simply finds no match for it.

For filling All, the alternative is a hand-written array of the constants. I prefer reading them by reflection, because a second list beside the first is exactly what someone forgets to extend when a component is added, and the failure would be quiet. The filter takes public static fields that are literal and of type string, so the property itself and its private backing field don't slip in. Reflection doesn't promise any field order, so I sort the result with StringComparer.OrdinalIgnoreCase; otherwise a list built from it could change order between runs. The work happens once, in the property initializer.

The comparison is ordinal and ignores case rather than following the current culture. These are identifiers, and under a Turkish culture the letters i and I don't pair up in the usual way, which would break precisely the "Gis" against "GIS" case. A linear search is fine for a short list, and it avoids a dictionary whose construction would throw if two names ever differed only by case. In that situation Find would return just the first of them, so the comment above the constants should now ask for values that stay distinct without regard to case.

Some comments need adjusting as well. The class summary opens with "These are const", which stops being true of everything in the class once it has a property and a method. It should say that the names are const, and that All and Find read them from this assembly at run time. That difference is real: after a value changes, a caller that hasn't been rebuilt still carries the old text, whereas Find returns the new one. The remark on GoToArcGisOnline can point to Find, and the file header should mention the listing and lookup.

A test should pin that Find returns "GoToArcGISOnline" for both spellings, that an unknown text and null both give null, and that every entry in All finds itself. The last check also catches a future pair of names that differ only in case. It is worth asserting that All contains Gpx and ToolNotifications and comes out sorted, so that a mistake in the reflection filter shows up at once.

@@ -1,18 +1,25 @@
 /*
  * String constants naming the program's components, one per feature. Two small interfaces sit
  * beside them: one gives a command's tags and video details, and one reports whether a layer
- * extension's state is empty.
+ * extension's state is empty. The names can also be listed, and looked up in any letter case.
  */
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
+
 namespace SoldeVik.Common
 {
     /// <summary>
-    /// These are const, so their values are compiled into each referencing assembly, and changing
-    /// one needs those callers rebuilt.
+    /// The names are const, so their values are compiled into each referencing assembly, and
+    /// changing one needs those callers rebuilt. <see cref="All"/> and <see cref="Find"/> read
+    /// them from this assembly at run time.
     /// </summary>
     public static class ComponentNames
     {
         /// <summary>
-        /// Each value equals its constant's name, except GoToArcGisOnline.
+        /// Each value equals its constant's name, except GoToArcGisOnline. Values must differ by
+        /// more than letter case, because <see cref="Find"/> ignores it.
         /// </summary>
         public const string About = "About";
         public const string ActivateDefinitionQuery = "ActivateDefinitionQuery";
@@ -45,10 +52,36 @@
         public const string Gpx = "Gpx";
         /// <summary>
         /// The value spells "GIS" in capitals while the name uses "Gis", so case-sensitive lookups
-        /// must use the value rather than nameof.
+        /// must use the value rather than nameof. <see cref="Find"/> accepts either spelling.
         /// </summary>
         public const string GoToArcGisOnline = "GoToArcGISOnline";
         public const string ToolNotifications = "ToolNotifications";
+
+        /// <summary>
+        /// Every component name declared above, sorted without regard to letter case.
+        /// </summary>
+        public static ReadOnlyCollection<string> All { get; } = ReadNames();
+
+        /// <summary>
+        /// Returns the component name that equals the given text when letter case is ignored, in
+        /// its proper spelling, or null when there is no such component.
+        /// </summary>
+        public static string Find(string name)
+        {
+            return All.FirstOrDefault(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static ReadOnlyCollection<string> ReadNames()
+        {
+            // Reflection gives no fixed field order, hence the sort.
+            return typeof(ComponentNames)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetRawConstantValue())
+                .OrderBy(value => value, StringComparer.OrdinalIgnoreCase)
+                .ToList()
+                .AsReadOnly();
+        }
     }
 
     public interface IXToolsCommand
